A single foster prepayment entered by mistake cannot be withdrawn: the only deletion available wipes every prepayment of the order, so the correct ones have to be entered again. Allow one prepayment to be soft-deleted by the id returned when it was added, leaving the order's other prepayments counted.

Adding a prepayment gives back the new row's id, but the only removal is Delete, which takes a foster number and flags every row of that order. SumByFosterNo adds up only unflagged rows, so the order's total then falls to 0. Correcting one mistyped amount therefore costs the whole prepayment history of the order, and the good rows have to be entered a second time with new ids.

I add DeleteByRowId, which takes the id that Add hands out and flags just that row. Matching on SQLite's own rowid fits because that is exactly what Add reads back, and it spares me from assuming the name of a key column. Matching on foster number plus amount is not safe, since two deposits of the same size on one order would both go. I keep it a soft delete with a fresh ModifiedOn, because rows are never physically removed here. Delete keeps its signature and its whole-order meaning.

Take an order with live rows of 100 and 50.5, ids 7 and 8. Today the only way to drop the 100 is Delete on the order, after which the sum is 0. With the new method, DeleteByRowId(7) flags only row 7 and the sum is 50.5. The statement also requires IsDeleted = 0, so a second call with 7 matches nothing and does not move ModifiedOn; the result is then probably 0, assuming ExecuteSql reports affected rows. An unknown id behaves the same way.

The header comment has to mention the new method, since it lists what each operation flags. ModifiedBy is not touched, so the method does not record who withdrew the payment. Callers that work through an interface probably need it declared there as well, which is a separate step. A test should pin down that the sibling row stays live, that the sum drops by exactly the withdrawn amount, and that a repeated call leaves ModifiedOn alone.

@@ -1,8 +1,9 @@
 /*
  * Stores and totals foster prepayments in the SQLite B_Foster_Prepayment table through the DALBase
  * Executor. Add inserts one row and reads back its new row id. Delete flags every row of a foster
- * order as deleted. SumByFosterNo adds up only rows that are not flagged, so after Delete the sum
- * for that order drops to 0. Rows are never physically removed here.
+ * order as deleted, DeleteByRowId only the one row whose id Add gave back. SumByFosterNo adds up
+ * only rows that are not flagged, so after Delete the sum for that order drops to 0. Rows are never
+ * physically removed here.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,20 @@
         }
 
         /// <summary>
+        /// 按行号删除单笔预交金
+        /// </summary>
+        public int DeleteByRowId(int rowId)
+        {
+            // rowId is the id that Add returned. A row already flagged is not matched again, so a
+            // repeated call leaves its ModifiedOn as it was.
+            string strSql = "update B_Foster_Prepayment set IsDeleted=1,ModifiedOn=datetime('now','localtime') where rowid = @RowId and IsDeleted = 0;";
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@RowId", DbType.Int32)};
+            parameters[0].Value = rowId;
+            return Executor.ExecuteSql(strSql, parameters);
+        }
+
+        /// <summary>
         /// 寄养预交金合计
         /// </summary>
         public decimal SumByFosterNo(string fosterNo)
